Screen and model information have one pair of bits in the RCF_FLAGS session options and another in PKK_FLAGS, and nothing relates the two. A plain numeric cast compiles but gives the wrong meaning: a request for model information turns into a login requirement. Callers need a supported way to get the matching PKK_FLAGS from a set of session options, with every existing value unchanged.

RCF_FLAGS and PKK_FLAGS both have a screen information bit and a model information bit, but they number them differently. On the session option side, RCF_SCREEN_INFO is 0x20 and RCF_MODEL_INFO is 0x40. On the other side, PKK_MODEL_INFO is 2, and 0x40 is already taken by PKK_LOGIN_REQUIRED. Both enums are int-backed, so casting one to the other compiles without complaint and silently changes the meaning. Nothing beside the RCF members warns about this, and anyone who needs the translation has to write the bit tests by hand.

Casting RCF_MODEL_INFO to PKK_FLAGS today yields 0x40, which reads as PKK_LOGIN_REQUIRED. RCF_FORCE_RC is 2, so casting it yields PKK_MODEL_INFO although no information was asked for. With the new ToInfoFlags method, RCF_MODEL_INFO gives PKK_MODEL_INFO, which is 2, and RCF_FORCE_RC alone gives 0. Screen and model information together are 0x60 as session options and come out as PKK_SCREEN_INFO | PKK_MODEL_INFO, which is 3.

Renumbering one enum to match the other would make the cast work, but these values probably travel between server and device, so they have to stay as they are. Adding alias members to either enum would not help, because an alias still carries a single number and the two sides would still disagree. An extension method on RCF_FLAGS leaves both enums intact and reads naturally where the options are held. I place it directly after PKK_FLAGS, next to the type it returns, and put a short comment on the two RCF members so that someone reading the options learns about the mismatch there too.

The method tests each of the two bits separately and builds the result from zero, so unrelated options such as RCF_DEVICE_PROJECTION or RCF_PC_COMMANDS never leak through. Undefined bits are dropped in the same way. PKK_SYS_INFO has no session option that I can map to it with confidence, so the method never sets it, and its comment says so. The same goes for PKK_LOGIN_REQUIRED and PKK_AVOID_SUSPEND: they are not information requests, and deriving them from session options would be guesswork. I also leave out the reverse direction, since it would have to discard those three flags and I see no clear need for it.

A test should pin down the four combinations of the two information bits: neither gives 0, each alone gives its own counterpart, and both give 3. It should also check that RCF_FORCE_RC on its own gives 0 and that adding it to RCF_MODEL_INFO still gives just PKK_MODEL_INFO, because those are the cases where a cast goes wrong. Existing callers are unaffected, since no member changes its name or value. Whether any code elsewhere already casts between the two enums still has to be checked; such a place would be the first to move over to the new method.

@@ -184,6 +184,32 @@
         PKK_AVOID_SUSPEND = 0x80
     }
     /// <summary>
+    /// Translates session options into PKK_FLAGS. The two enums number the same information
+    /// differently, so a cast between them gives wrong flags: RCF_MODEL_INFO and
+    /// PKK_LOGIN_REQUIRED are both 0x40.
+    /// </summary>
+    public static class RcfFlagsExtensions
+    {
+        /// <summary>
+        /// Returns PKK_SCREEN_INFO (1) and PKK_MODEL_INFO (2) for the matching session options, or
+        /// 0 when neither is set. All other options are ignored, and PKK_SYS_INFO is never set
+        /// because no session option corresponds to it.
+        /// </summary>
+        public static PKK_FLAGS ToInfoFlags(this RCF_FLAGS options)
+        {
+            PKK_FLAGS info = 0;
+            if ((options & RCF_FLAGS.RCF_SCREEN_INFO) != 0)
+            {
+                info |= PKK_FLAGS.PKK_SCREEN_INFO;
+            }
+            if ((options & RCF_FLAGS.RCF_MODEL_INFO) != 0)
+            {
+                info |= PKK_FLAGS.PKK_MODEL_INFO;
+            }
+            return info;
+        }
+    }
+    /// <summary>
     /// Single-bit flags; for example a compressed request carrying a request id is PCMF_COMPRESSED
     /// | PCMF_IS_REQUEST | PCMF_HAS_REQID = 0x25.
     /// </summary>
@@ -206,7 +232,13 @@
         RCF_FORCE_RC = 2,
         RCF_DEVICE_PROJECTION = 8,
         RCF_PC_COMMANDS = 0x10,
+        /// <summary>
+        /// Not the same bit as PKK_SCREEN_INFO; use ToInfoFlags to translate.
+        /// </summary>
         RCF_SCREEN_INFO = 0x20,
+        /// <summary>
+        /// Not the same bit as PKK_MODEL_INFO; use ToInfoFlags to translate.
+        /// </summary>
         RCF_MODEL_INFO = 0x40,
         /// <summary>
         /// 16777216, 33554432 and 134217728 are bits 24, 25 and 27.
